The numbers of most error codes below 200 depend on where their names sit in the list. Putting a new code in the middle silently renumbers the ones after it, and in the run that starts at 36 it can leave two names with the same number. Finding the number of a given code also means counting from the nearest fixed one.

Each code below 200 should have a number that can be read directly and that no neighbour can move. Every existing code must keep its present number. The receiver communication codes from 200 up can stay as they are.

The enum fixes a handful of numbers and lets the compiler count from there. `WrongPacketNumber` is 18 only because it follows `CommandNotSupportedFwTooOld = 17`, and `FileNotFound` is 32 only because it is the twelfth name after `PrepareForAutoDetectionError = 20`. The header comment admits the consequence: inserting a member shifts every later implicit value up to the next anchor. So position in the list carries meaning, yet a reader sees nothing on the line itself that says so.

The run from 36 is the worst case, because it is full. `FileVersionError` is 36, three unassigned members take 37 to 39, and `InvalidValueRead` is fixed at 40. Suppose someone adds a member without a value right after `FileVersionError`. It becomes 37, `NoChannelConfigCouldBeRead` goes to 38, `ProjectSettingsCouldNotBeRead` to 39, and `ProjectSettingsCouldNotBeWritten` lands on 40 beside `InvalidValueRead`. C# accepts that, and from then on the two failures cannot be told apart by value. With the values written out, the same careless insertion still gives the new name 37 and a clash with `NoChannelConfigCouldBeRead`, but the established codes stay at 37, 38, 39 and 40, and the mistake sits in plain view on the next line.

The run after 20 shows the plainer form of the problem. A new name placed after `SerialPortError` today moves `SetReceiverType` from 27 to 28 and, further down, `FileNotFound` from 32 to 33. Nothing collides, but six codes change meaning for anything that has kept the number. Once each line carries its own value, `SetReceiverType` is 27 and `FileNotFound` is 32 whatever is put between them, and the author of the new code can see that 33 to 35 are free.

The numbers matter outside this source too. C# compiles enum constants into the assemblies that use them, so a consumer built against the old numbering and not rebuilt would read a shifted code as a different error. File handling code in the program reports `InvalidValueRead` for a bad coordinate, and an interpreter switches on `FileWriteError`, so these are codes that pass between components. Whether any number is also stored or shown to users still has to be checked, but keeping them fixed is right either way.

I considered adding more anchors, for example one every few members. That shortens each run without removing the dependence on position, and it keeps the need for comments that explain the counting. Sorting the members or opening gaps between the groups would change values, which is exactly what must not happen. Writing the current number on each member is the smallest step that takes the hidden rule away, and it alters neither a name, nor the order, nor a value.

I stop below 200 on purpose. The low ranges are the ones boxed in by close anchors, where a run can hit the next fixed number, as 39 does against 40. The receiver communication codes have open space up to 999, so collision is not a practical worry there, and appending at the end of that run moves nothing. Inserting in the middle of it would still shift later codes, so the header has to say that counting continues from 200 and that new receiver codes belong at the end, before `UnknownError`.

Some comments have to follow. The header can no longer claim that numbering restarts at 17, 20, 36 and the rest, because below 200 nothing is counted any more. The summary on `CommandNotSupportedFwTooOld` exists only to explain how 18 and 21 come about, and with those numbers on their own lines it has nothing left to say, so it goes. The summary on `FileVersionError` speaks of implicit values, which becomes false, but its warning is still worth having: 36 to 42 are all taken, and a duplicate value compiles without complaint.

The real risk in this work is a miscount, since a wrong number would compile just as quietly as the problem I am removing. I derive each value from the fixed one above it and check the ends of the runs: `EmptyConfigurations` at 2, `FileNotFound` at 32, `ProjectSettingsCouldNotBeWritten` at 39, `FileWriteError` at 42, `RequiredIpAddressNotFound` at 105 and `NoCallbackInVerifyProcess` at 152. Source that uses the names compiles as before and gets the same constants.

A test should pin the number of each name below 200 as a literal table, built from the values as they are today, so that a slip in either direction shows up. A second check should assert that all values in the enum are distinct, because the compiler will not do that and explicit numbers do not prevent a copied one. Those two together cover both the silent renumbering and the silent clash.

@@ -1,53 +1,50 @@
 /*
- * Application error codes. Explicit anchors at 17, 20, 36, 40, 100, 150, 200 and 999 restart the
- * numbering, and unassigned members count up by one from the member before them. Inserting a
- * member shifts every later implicit value up to the next anchor.
+ * Application error codes. Every member below 200 states its own value, so a new one takes a free
+ * number and moves no other. From 200 on, unassigned members count up by one from the member
+ * before them, so new receiver codes go at the end of that run, before UnknownError at 999.
  */
 namespace QuadaLor.Core
 {
     public enum ErrorCodes
     {
-        None,
-        ProjectDirectoryNotEmpty,
-        EmptyConfigurations,
+        None = 0,
+        ProjectDirectoryNotEmpty = 1,
+        EmptyConfigurations = 2,
+        CommandNotSupportedFwTooOld = 17,
+        WrongPacketNumber = 18,
+        PrepareForAutoDetectionError = 20,
+        NoMasterAntennaInArray = 21,
+        MasterReceiverCannotStop = 22,
+        StopCommandUnsuccessful = 23,
+        NoProjectAssigned = 24,
+        GpsSetToCommunicateThroughMaster = 25,
+        SerialPortError = 26,
+        SetReceiverType = 27,
+        CouldNotStartListener = 28,
+        NoPositionCloseToCurrentTrace = 29,
+        ProjectDirectoryNotSet = 30,
+        FileNameErrorForHeaderFile = 31,
+        FileNotFound = 32,
         /// <summary>
-        /// The anchor at 17 makes WrongPacketNumber 18, and 20 makes NoMasterAntennaInArray 21.
-        /// </summary>
-        CommandNotSupportedFwTooOld = 17,
-        WrongPacketNumber,
-        PrepareForAutoDetectionError = 20,
-        NoMasterAntennaInArray,
-        MasterReceiverCannotStop,
-        StopCommandUnsuccessful,
-        NoProjectAssigned,
-        GpsSetToCommunicateThroughMaster,
-        SerialPortError,
-        SetReceiverType,
-        CouldNotStartListener,
-        NoPositionCloseToCurrentTrace,
-        ProjectDirectoryNotSet,
-        FileNameErrorForHeaderFile,
-        FileNotFound,
-        /// <summary>
-        /// From 36 the implicit values reach 39 just before the explicit 40. Adding a member in
-        /// this run would give two names the value 40 without any compiler error.
+        /// 36 to 42 are all taken. A new code must use a free value, because two names with the
+        /// same value give no compiler error.
         /// </summary>
         FileVersionError = 36,
-        NoChannelConfigCouldBeRead,
-        ProjectSettingsCouldNotBeRead,
-        ProjectSettingsCouldNotBeWritten,
+        NoChannelConfigCouldBeRead = 37,
+        ProjectSettingsCouldNotBeRead = 38,
+        ProjectSettingsCouldNotBeWritten = 39,
         InvalidValueRead = 40,
-        FileReadError,
-        FileWriteError,
+        FileReadError = 41,
+        FileWriteError = 42,
         PortsNotFree = 100,
-        NoProvidedPortOrChannelInformation,
-        IpAddressParseError,
-        ListenerAlreadyStarted,
-        CreateSocketError,
-        RequiredIpAddressNotFound,
+        NoProvidedPortOrChannelInformation = 101,
+        IpAddressParseError = 102,
+        ListenerAlreadyStarted = 103,
+        CreateSocketError = 104,
+        RequiredIpAddressNotFound = 105,
         NoMeasureSettingsAssigned = 150,
-        ReceiversWithUnsupportedFirmware,
-        NoCallbackInVerifyProcess,
+        ReceiversWithUnsupportedFirmware = 151,
+        NoCallbackInVerifyProcess = 152,
         /// <summary>
         /// 200 and up are receiver communication errors reported by the receiver manager.
         /// </summary>
